An event about missing SFPD/APIS information can name only one passenger. When the information is missing for several people in a booking, whoever records the event must pick one of them or give none, and then the history title falls back to "one/all of the passengers", so an agent cannot tell whose data to collect. Let one event optionally carry further passengers, and have its title name everyone recorded. Personal data cleanup must cover every stored name, each by the rules used today. Existing calls, already saved events and single-passenger titles must behave exactly as now.

The event payload has a single slot for a passenger, PaxFullName, filled from pax?.FullName in both Record and RecordAsync. ShowTitle has two outcomes: with a stored name it names that person, and with no payload or a null name it says the information is missing for "one/all of the passengers". Nothing sits between the two. If two people out of four lack the data, one event can either mention one of them and stay silent about the other, or mention nobody. The agent reading the history then has to open each passenger to find out who is affected.

I want the payload to hold the additional names beside the existing one. The tempting shortcut is to join all names into PaxFullName with commas, since the title would then work untouched. Cleanup rules that out: it looks for the first destroyed entry whose old first and last names both occur in the string, then overwrites the whole string with that one entry's new name. A joined value would collapse to one passenger, and a first name from one person could pair up with a last name from another. Separate values keep each match confined to one name.

So Data gets a nullable list, OtherPaxFullNames, and PaxFullName keeps its meaning. Events saved earlier have no such list, so I treat a null list and an empty one alike. How the payload is serialised is decided elsewhere; an extra list of strings is probably harmless there, but a round trip through storage is worth checking.

On the recording side I prefer an optional trailing parameter, otherPaxes, to a second method taking a collection. The two fill actions call these methods with one pax and resultData.ErrorInfo, and the asynchronous one also passes its cancellation token in fifth position. For that reason the new parameter of RecordAsync has to come after ct, even though a token is usually last; placing it before would break that call. Both methods build the same payload, so one private CreateData does it for both.

Callers will probably find it easiest to hand over a whole passenger list together with the pax they are working on. CreateData therefore skips the entry that is the same object as pax, as well as null entries and blank names. I compare by reference and not by name on purpose: two relatives travelling together can share a full name, and both should appear. Passing null for pax along with a list is also fine, and the title then names only the people from the list.

For reading, GetPaxFullNames gathers whatever non-null names the payload has, the main one first, and returns an empty list for a missing payload. ShowTitle joins them with a comma and a space. Take a payload with PaxFullName "DOE JANE" and no list: today the title reads "The SFPD/APIS information is not provided for DOE JANE and the use of fake data is disabled.", and it reads the same afterwards. With "DOE JOHN" in the list as well, it says "for DOE JANE, DOE JOHN and the use of fake data is disabled." Without any name the generic sentence remains.

Cleanup is the part that must not be forgotten, because a name in the new list needs the same treatment as the main one. Today the early return tests PaxFullName alone: null, or already containing "Passenger", means false and no save. I move that test into NeedsCleanup and the replacement into CleanupName, and apply both per name. The event is saved as soon as one name still needs work, while names already cleaned pass through unchanged. That matters for an event whose main name is "Passenger data removed" but whose list still holds "DOE JOHN": a check on the main name only would leave him there for good.

The matching itself stays as it is. The search is still a case-insensitive substring search and the first matching entry still wins, so with similar names in one family, such as a first name contained in another, two stored names can end up with the same replacement. A single name can already pick the wrong entry this way today. A name without any match still becomes "Passenger data removed".

Tests should pin the three title forms: no name, one name with the exact present wording, and several names in order. They should check that pax is not repeated when it is also in the list. For cleanup I would cover a two-name event where one name matches a destroyed entry and the other gets the placeholder, the mixed case above, and an event with nothing left to clean, which reports false without saving.

@@ -1,9 +1,9 @@
 /*
  * Records and displays a history error event raised when SFPD/APIS information is missing for a
  * passenger and fake data is disabled. Record and RecordAsync store the passenger name, which
- * stays null when pax is null, and an error text. ShowTitle names the passenger when a name was
- * stored, ShowDetails returns the raw error, and CleanupPersonalDataAsync replaces the name when
- * personal data is destroyed.
+ * stays null when pax is null, the names of any other affected passengers, and an error text.
+ * ShowTitle names every passenger whose name was stored, ShowDetails returns the raw error, and
+ * CleanupPersonalDataAsync replaces the names when personal data is destroyed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,19 +20,32 @@
 	{
 		public HistoryItemFillSecureFlightNoProvider() : base(Id, ItemClass) { }
 
-		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsPassenger pax, string error) =>
-			Record(context, Id, ItemClass, gdsSession, new Data { PaxFullName = pax?.FullName, Error = error });
+		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsPassenger pax, string error, IEnumerable<GdsPassenger> otherPaxes = null) =>
+			Record(context, Id, ItemClass, gdsSession, CreateData(pax, error, otherPaxes));
 
-		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, GdsPassenger pax, string error, CancellationToken ct = default) =>
-			RecordAsync(context, Id, ItemClass, gdsSession, new Data { PaxFullName = pax?.FullName, Error = error }, ct);
+		// otherPaxes follows ct so that callers passing ct by position keep working.
+		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, GdsPassenger pax, string error, CancellationToken ct = default, IEnumerable<GdsPassenger> otherPaxes = null) =>
+			RecordAsync(context, Id, ItemClass, gdsSession, CreateData(pax, error, otherPaxes), ct);
+
+		// otherPaxes may include pax itself; it is stored only once.
+		private static Data CreateData(GdsPassenger pax, string error, IEnumerable<GdsPassenger> otherPaxes) => new Data
+		{
+			PaxFullName = pax?.FullName,
+			OtherPaxFullNames = otherPaxes?
+				.Where(x => x != null && !ReferenceEquals(x, pax))
+				.Select(x => x.FullName)
+				.Where(x => !string.IsNullOrEmpty(x))
+				.ToList(),
+			Error = error
+		};
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			var data = GetData<Data>(historyEvent);
-			// A missing payload and a null name both produce the generic "one/all of the
-			// passengers" title.
-			return data is { PaxFullName: not null }
-				? $"The SFPD/APIS information is not provided for {data.PaxFullName} and the use of fake data is disabled."
+			var names = GetPaxFullNames(GetData<Data>(historyEvent));
+			// A missing payload and a payload without names both produce the generic "one/all of
+			// the passengers" title.
+			return names.Count > 0
+				? $"The SFPD/APIS information is not provided for {string.Join(", ", names)} and the use of fake data is disabled."
 				: "The SFPD/APIS information is not provided for one/all of the passengers and the use of fake data is disabled.";
 		}
 
@@ -45,21 +58,31 @@
 		public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
 		{
 			var data = historyEvent.Data as Data;
-			// Events with no stored name, or with a name already containing "Passenger", are left
-			// unsaved and report false. Otherwise the name becomes the first matching destroyed
-			// entry's new "LastName FirstName", or the placeholder when no entry matches.
-			if (data is not { PaxFullName: not null } || data.PaxFullName.IndexOf("Passenger", StringComparison.Ordinal) >= 0)
+			// Events where no stored name needs cleanup are left unsaved and report false.
+			if (!GetPaxFullNames(data).Any(NeedsCleanup))
 				return Task.FromResult(false);
+			data.PaxFullName = CleanupName(data.PaxFullName, destroyed);
+			data.OtherPaxFullNames = data.OtherPaxFullNames?.Select(x => CleanupName(x, destroyed)).ToList();
+			return historyEvent.SaveAsync(context, ct: ct);
+		}
+
+		private static List<string> GetPaxFullNames(Data data) =>
+			new[] { data?.PaxFullName }.Concat(data?.OtherPaxFullNames ?? new List<string>()).Where(x => x != null).ToList();
+
+		// A name already containing "Passenger" counts as cleaned.
+		private static bool NeedsCleanup(string name) =>
+			name != null && name.IndexOf("Passenger", StringComparison.Ordinal) < 0;
+
+		// The name becomes the first matching destroyed entry's new "LastName FirstName", or the
+		// placeholder when no entry matches.
+		private static string CleanupName(string name, List<DestroyedPaxData> destroyed)
+		{
+			if (!NeedsCleanup(name))
+				return name;
 			var oldName = destroyed.FirstOrDefault(x =>
-				data.PaxFullName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 &&
-				data.PaxFullName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
-			if (oldName != null)
-				data.PaxFullName = oldName.LastName + " " + oldName.FirstName;
-			else
-			{
-				data.PaxFullName = "Passenger data removed";
-			}
-			return historyEvent.SaveAsync(context, ct: ct);
+				name.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 &&
+				name.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
+			return oldName != null ? oldName.LastName + " " + oldName.FirstName : "Passenger data removed";
 		}
 
 		#region Data
@@ -67,6 +90,8 @@
 		public class Data
 		{
 			public string PaxFullName { get; set; }
+			// Null when no other passengers were given and in events saved before it existed.
+			public List<string> OtherPaxFullNames { get; set; }
 			public string Error { get; set; }
 		}
 
